List on the SHExistence repository accepts criteria but pays no attention to them: whoever asks for one provider type, one ID or one SHExistence value still gets every record back and has to sift the result. List should return only the records that match everything filled in on the criteria, with the provider type compared regardless of letter case. Numbers that are zero or negative, and a null or empty provider type, count as not filled in. Null or blank criteria must still return every record in the same order. Get keeps its present results, and paging is not wanted here.

List takes an SHExistence called creteria and never reads it. It runs spGetSHExistence with no parameters, walks the rows of the first table and adds an entity for each one. The header comment says as much: List ignores its criteria. The signature promises a search and the body delivers a full dump, so a caller who fills in SHProvType gets a result that looks like an answer but is not one. Nothing signals the mismatch, which makes it easy to read the first element as the match.

The obvious alternative is to send the criteria to the stored procedure as parameters. The header says both readers call it without any, so it probably declares none, and SQL Server rejects arguments that a procedure does not declare. That route would need a database change deployed in step with this class. Filtering the returned rows in memory needs nothing outside this class, and since every row is already fetched and turned into an entity today, it costs no extra round trip. If the table ever grows large, moving the filter into SQL is still open.

The next question is what counts as a criterion. The criteria object is the entity itself, so there is no separate marker for a field left alone. I treat an ID or SHExistence1 as set only when it is greater than zero, and SHProvType as set only when it is neither null nor empty. A freshly constructed SHExistence therefore probably restricts nothing, as long as its constructor assigns no other defaults. The greater-than test also behaves well if either number turns out to be nullable on the entity, because null is not greater than zero; a test for being different from zero would wrongly treat null as a criterion.

That convention has a price: nobody can ask List for only the records whose SHExistence1 is 0, because 0 means no restriction. I accept this, since the other reading would make blank criteria silently drop every record with a positive value, and that would hurt callers who pass an empty object to get everything. The summary on List states the rule so that the limit is not a surprise. Criteria that are set combine with and, which is the usual expectation for a search object and only ever narrows the result.

For SHProvType I compare whole strings with OrdinalIgnoreCase. Exact case would make a search fail over a capital letter, and a culture-sensitive comparison could vary with the server's settings. I do not trim or match on part of the text, because that would return records the caller did not name. A null creteria passes every row, so a caller who hands over null today keeps getting the full list instead of an exception.

Take three rows: ID 1 with SHExistence 1 and SHProvType "Shared", ID 2 with 0 and "Reseller", ID 3 with 1 and DBNull. With SHProvType set to "reseller" and the numbers at 0, the present loop adds all three; the new one adds only ID 2. With SHExistence1 set to 1 and no provider type, the present loop again adds all three, while the new one adds IDs 1 and 3. Setting both SHExistence1 to 1 and SHProvType to "shared" leaves only ID 1.

The filter has to look at a row after DBNull has become 0 or an empty string, so that it judges the same values the caller will receive. That means building the entity first and then deciding whether to add it. Get and List each spell out the same three-column mapping, so I move it into one private method that both use. The expressions stay as they are, and Get still assigns on every pass of its loop, so the last row continues to win there.

I leave Get's disregard for its argument alone. Turning that argument into a filter could give a default entity to callers who rely on getting a record whatever they pass, and whether any do still has to be checked. The header comment must change, though, because its claim that List ignores its criteria and that neither reader filters becomes false. The remark about TotalPages and SearchDescription stays true, as there is still no paging.

Tests should feed a fixed set of rows and pin down null criteria and blank criteria returning every row in order, each field filtering alone, two fields combining, and a provider type matching in a different case. A value that matches nothing should give an empty collection and not null. A row with DBNull in SHProvType should appear when no provider type is asked for and disappear when one is. One check on Get with several rows should confirm that the last is still returned.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SHExistence records through stored procedures, storing the SHExistence column
- * in the SHExistence1 property. Both readers call spGetSHExistence with no parameters, so Get
- * ignores its argument and List ignores its criteria; neither one filters or pages.
+ * in the SHExistence1 property. Both readers call spGetSHExistence with no parameters. Get
+ * ignores its argument, while List applies its criteria to the rows that come back; neither one
+ * pages.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -46,38 +47,63 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        sharedHostings = new SHExistence()
-                        {
-                            ID = dr["ID"] != System.DBNull.Value ? (int)dr["ID"] : 0,
-                            SHExistence1 = dr["SHExistence"] != System.DBNull.Value ? (int)dr["SHExistence"] : 0,
-                            SHProvType = dr["SHProvType"] != System.DBNull.Value ? (string)dr["SHProvType"] : "",
-                        };
+                        sharedHostings = ToSHExistence(dr);
                     }
                 }
             }
             return sharedHostings;
         }
 
+        /// <summary>
+        /// Returns the rows that match every criterion set in creteria. An ID or SHExistence1 that is
+        /// not above 0, and a null or empty SHProvType, count as not set, so rows with a value of 0
+        /// cannot be asked for on their own. Null creteria returns every row.
+        /// </summary>
         public EntityCollection<SHExistence> List(SHExistence creteria)
         {
             var ds = ExecProcDS("spGetSHExistence");
             var sharedHostingEntitiesResult = new
                 EntityCollection<SHExistence>();
-            // Every row is added, with DBNull mapped to 0 or an empty string. TotalPages and
-            // SearchDescription are not set, since no paging takes place here.
+            // Rows are compared after mapping, so DBNull counts as 0 or an empty string. TotalPages
+            // and SearchDescription are not set, since no paging takes place here.
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    sharedHostingEntitiesResult.Add(new SHExistence
+                    var sharedHosting = ToSHExistence(dr);
+                    if (MatchesCriteria(sharedHosting, creteria))
                     {
-                        ID = dr["ID"] != System.DBNull.Value ? (int)dr["ID"] : 0,
-                        SHExistence1 = dr["SHExistence"] != System.DBNull.Value ? (int)dr["SHExistence"] : 0,
-                        SHProvType = dr["SHProvType"] != System.DBNull.Value ? (string)dr["SHProvType"] : "",
-                    });
+                        sharedHostingEntitiesResult.Add(sharedHosting);
+                    }
                 }
             }
             return sharedHostingEntitiesResult;
         }
+
+        // DBNull is mapped to 0 or an empty string.
+        private static SHExistence ToSHExistence(DataRow dr)
+        {
+            return new SHExistence
+            {
+                ID = dr["ID"] != System.DBNull.Value ? (int)dr["ID"] : 0,
+                SHExistence1 = dr["SHExistence"] != System.DBNull.Value ? (int)dr["SHExistence"] : 0,
+                SHProvType = dr["SHProvType"] != System.DBNull.Value ? (string)dr["SHProvType"] : "",
+            };
+        }
+
+        private static bool MatchesCriteria(SHExistence sharedHosting, SHExistence creteria)
+        {
+            if (creteria == null)
+            {
+                return true;
+            }
+            if ((creteria.ID > 0 && sharedHosting.ID != creteria.ID)
+                || (creteria.SHExistence1 > 0 && sharedHosting.SHExistence1 != creteria.SHExistence1))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(creteria.SHProvType)
+                || string.Equals(sharedHosting.SHProvType, creteria.SHProvType, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
